A key-to-personal-directory link lets a caller reassign its personal directory entry, but once that happens there is no way to ask what the entry was when the link was loaded or last saved. Nor can the caller tell whether it has actually been reassigned, or undo just that reassignment. Screens that edit speed-dial keys need this for "revert" and "unsaved changes" handling, and today they would have to dig into the underlying data row themselves. The link should expose its saved entry ID and whether the current one differs from it. It should also be able to restore the saved entry without discarding other row changes.

The link object wraps a typed `PDKeyEntry_LinkRow` and exposes `KeyEntryID` and `PersonalDirectoryID` straight from it. The `PersonalDirectoryID` setter writes the new value only when it differs, and then calls `OnLinkEntryUpdate(this.KeyEntryID)`. Nothing on the object says what the value was before. The row still holds that information, because a `DataRow` keeps an Original version of every column until `AcceptChanges`, but the wrapper gives callers no way to reach it.

The data access layer creates a link by setting `KeyEntryID` and then `PersonalDirectoryID` on a freshly wrapped row, and it loads existing links by key entry ID. So a loaded link is normally in the Unchanged state, and after a reassignment it is Modified, with the saved value still in the Original version. Reading that version is the natural source of truth. I do not want to keep a second copy of the ID in a field on the wrapper, because it would drift whenever the row is accepted or refreshed elsewhere.

I add three members. The first is a read-only original personal directory ID. The second is a flag saying whether the current ID differs from it. The third is a method that puts the original back. To read the original I need the `DataColumn` for the personal directory ID. The `DataColumn` attribute already names `PersonalDirectoryIDColumn` on `PDKeyEntry_LinkDataTable`, so that typed accessor exists, and I reach it by casting `_data.Table`. A small private property keeps that cast in one place. `DataRowVersion` and `DataRowState` need `System.Data`, so the file gains that import.

I could have used `_data.RejectChanges()` for the revert. I reject it because it also rolls back `KeyEntryID`, which has no update event of its own. It would also roll back any other column and silently reset the row state. That undoes more than asked and bypasses the update notification. Instead, the revert assigns the original back through the existing `PersonalDirectoryID` setter. That keeps the equality check and raises `OnLinkEntryUpdate` keyed by `KeyEntryID`, the same way any other reassignment does.

The row-state edge cases need care. A link built on a new row (Added) or a Detached row has no Original version. `HasVersion(DataRowVersion.Original)` is false there, so the original ID falls back to the current value, the changed flag is false, and the revert does nothing. For such a link, "last saved" is meaningless, and treating it as unchanged is the least surprising answer. A Deleted row has an Original version but no Current one. Reading `PersonalDirectoryID` would throw, so the changed flag checks for `DataRowState.Deleted` first and reports false. The revert then does nothing, because it goes through the flag. I assume the column is non-nullable, since the typed property returns a plain `int`. So the Original value is probably never DBNull for a saved row, and I cast it directly.

After a revert the values match again, but the row state stays Modified. `DataRow` does not clear Modified when a value is set back. That is acceptable: the flag compares values, not row state, so it correctly reports false after the revert. I leave `RowVersion`, `Equals` and `GetHashCode` alone, since the link's identity stays `KeyEntryID`. I extend the `PersonalDirectoryID` summary to say that the saved value stays available. The comment on the `KeyEntryID` setter remains true.

Take a loaded link whose row holds PersonalDirectoryID 12 in the Unchanged state, and set the ID to 30. Today the row becomes Modified with current 30, and the wrapper can only report 30. With the change, the original ID is 12 and the changed flag is true. Calling the revert sets the ID back to 12 through the setter. That raises `OnLinkEntryUpdate` with the link's `KeyEntryID`, and afterwards the flag is false. Setting 30 and then 12 by hand also leaves the flag false.

For a link created on a new row with PersonalDirectoryID 30, the original ID reads 30 and the flag is false. The revert raises no event and leaves the ID at 30. After the data layer accepts changes on a save, the Original version becomes 30, so a later reassignment to 45 reports original 30 and changed true.

Tests should cover the Unchanged → Modified → revert path, including that the update event fires once with the key entry ID. They should check that an Added row reports unchanged and that its revert raises no event. A Deleted row must report unchanged without throwing. Finally, a revert must leave a modified `KeyEntryID` untouched, which is what separates this from rejecting the whole row.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using Velrarix.CMS.Common;
 using Velrarix.CMS.Business.DataAccess;
 
@@ -10,6 +11,14 @@
     public class PDKeyEntry_Link : KeyLinkEntry
     {
         private Business.DataAccess.DirectoryKeySetupDataSet.PDKeyEntry_LinkRow _data;
+
+        /// <summary>
+        /// The data column holding the personal directory entry ID of this link's row.
+        /// </summary>
+        private DataColumn PersonalDirectoryIDDataColumn
+        {
+            get { return ((DirectoryKeySetupDataSet.PDKeyEntry_LinkDataTable)_data.Table).PersonalDirectoryIDColumn; }
+        }
 
         public PDKeyEntry_Link (DirectoryKeySetupDataSet.PDKeyEntry_LinkRow data)
         {
@@ -37,7 +46,8 @@
         }
 
         /// <summary>
-        /// The personal Directory entry ID.
+        /// The personal Directory entry ID. The value last loaded or saved stays available
+        /// through OriginalPersonalDirectoryID after this is changed.
         /// </summary>
         [DataColumn(typeof(Business.DataAccess.DirectoryKeySetupDataSet.PDKeyEntry_LinkDataTable), "PersonalDirectoryIDColumn")]
         public int PersonalDirectoryID
@@ -52,6 +62,38 @@
                     _data.PersonalDirectoryID = value;
                     OnLinkEntryUpdate(this.KeyEntryID);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The personal directory entry ID as it was last loaded or saved. For a link that
+        /// has never been saved this is the same as PersonalDirectoryID.
+        /// </summary>
+        public int OriginalPersonalDirectoryID
+        {
+            get
+            {
+                if (!_data.HasVersion(DataRowVersion.Original))
+                {
+                    return PersonalDirectoryID;
+                }
+                return (int)_data[PersonalDirectoryIDDataColumn, DataRowVersion.Original];
+            }
+        }
+
+        /// <summary>
+        /// True when PersonalDirectoryID differs from the value last loaded or saved.
+        /// Always false for links that have never been saved or have been deleted.
+        /// </summary>
+        public bool IsPersonalDirectoryChanged
+        {
+            get
+            {
+                if (_data.RowState == DataRowState.Deleted || !_data.HasVersion(DataRowVersion.Original))
+                {
+                    return false;
+                }
+                return PersonalDirectoryID != OriginalPersonalDirectoryID;
             }
         }
 
@@ -73,5 +115,17 @@
         {
             return KeyEntryID;
         }
+
+        /// <summary>
+        /// Puts back the personal directory entry ID that was last loaded or saved, raising the
+        /// link update event if it differs. KeyEntryID and the rest of the row are left as they are.
+        /// </summary>
+        public void RevertPersonalDirectoryID()
+        {
+            if (IsPersonalDirectoryChanged)
+            {
+                PersonalDirectoryID = OriginalPersonalDirectoryID;
+            }
+        }
     }
 }
